The cartridge slot has no single step that puts the current cart's mapper back to its power-on state. A machine reset has to reload the cart and call Init again, which leaves an uninitialised mapper if Init fails. A one-step mapper reset is wanted for the inserted cart.

Right now the slot can do three things. LoadCart builds a mapper from the cart's FileInfo and stores the mapper and the cart together. Init hands the stored cart to that mapper. RemoveCart clears both fields. Mapper state can only be thrown away by calling LoadCart(CurrentCart) followed by Init. Between those two calls, _Mapper already points at a mapper that has not been initialised. If Init throws, the slot keeps that half-made mapper and still reports itself as not empty. The same bank properties then wrap a mapper that was never set up.

I want a ResetMapper method on the slot. It throws CartNotInsertedException when the slot is empty, which matches Init and CurrentCart. Otherwise it builds a new mapper with MapperFactory.CreateMapper from the current cart's FileInfo and calls Init on that mapper with the cart. Only after both calls succeed does it store the mapper in _Mapper. This follows the rule LoadCart already sets: nothing changes if the work fails. It also makes the reset one call instead of two calls that the caller must keep in order. I am not changing Init to rebuild the mapper itself. Callers such as NesMachine and the tests call Init once after loading, and that behaviour should stay as it is.

The cart object stays the same, so CurrentCart and CartridgeFileInfo return the same values before and after a reset. The slot does not need a prior Init call, because ResetMapper initialises the new mapper itself. Bank selection and any other state held in the mapper object start over. Whether bytes written through PrgRomBankOne also go into the cart's own data depends on the mapper. That still has to be checked, so I do not promise it will be undone. The header comment should name the new operation.

Take a loaded cart. Under the present code, CurrentMapper keeps returning the same object, and ProgramMemoryBankOne wraps that object's PrgRomBankOne at 0x8000, size 0x4000, whatever its state. After ResetMapper, CurrentMapper returns a new, initialised object, and ProgramMemoryBankOne wraps the new PrgRomBankOne at the same 0x8000 block. On an empty slot, ResetMapper throws CartNotInsertedException and both fields stay null. A test should check that the mapper is a new instance, that the cart is the same instance, and that an empty slot throws.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one cartridge and the mapper made for it, always setting and clearing the two
  * fields together. LoadCart builds the mapper from the cart's file info and must come before Init,
- * which hands the cart to the mapper; RemoveCart empties the slot. The memory properties wrap the
+ * which hands the cart to the mapper; RemoveCart empties the slot. ResetMapper swaps in a freshly
+ * built and initialised mapper for the cart already in the slot. The memory properties wrap the
  * mapper's program and character banks in new MemoryItem objects on each read, for the memory map
  * to use.
  */
@@ -53,6 +54,18 @@
         {
             this._Cart = null;
             this._Mapper = null; 
+        }
+
+        public void ResetMapper()
+        {
+            if (this.IsEmpty)
+                throw new CartNotInsertedException();
+
+            // The new mapper is built and initialised before it replaces the old one, so if either
+            // step throws, the slot keeps its previous mapper.
+            Mapper mapper = MapperFactory.CreateMapper(this._Cart.FileInfo);
+            mapper.Init(this._Cart);
+            this._Mapper = mapper;
         }
 
         public Cart CurrentCart
